The paged contact list cannot be narrowed by title. The paging procedure already receives a title on every call, but the value is fixed in the code, so a caller who wants only records with a certain title has no way to say so. Let callers supply a title both when asking for the page count and when asking for a page of rows, so that the pager and the list can describe the same selection. Calls that give no title must keep sending exactly what they send today and get the same results.

Both paging methods fill their parameters through Addparamphantrang, which takes the category, page size, page number and condition from its caller. It also sends @Tieude, but with a literal empty string written into the helper. The procedure sp_Lang_vi_sotrang therefore has a title input that no caller can reach, since neither Getpagesum nor Getphanhoi_phantrang has a title in its signature. The gap is in this class, and it can be closed without a new procedure or a new parameter name on the database side.

The title has to reach both methods, not just the one that returns rows. A pager is built from the count and the list from the rows, and both come from the same procedure. If only the rows could be narrowed, the pager would still be sized for the unfiltered set and would offer pages with nothing on them. So the helper takes the title as an argument, and each public method gets a form that accepts it and hands it on. The comment on the count tells callers to use the same title for the rows.

I considered fetching a page and filtering it in C# by the title of each record. That would filter after the paging is done, so a page of 15 could shrink to two rows while other matches sit on later pages, and the count would still be wrong. The selection belongs where the paging happens, and the parameter for it is already being sent.

The admin feedback page calls Getpagesum with a category and a page size, and Getphanhoi_phantrang with four arguments. Those signatures have to stay. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break any assembly that isn't rebuilt alongside this one. The shorter forms simply call the longer ones with the empty string the helper sends now, so the parameter list is still built in one place.

For example, Getphanhoi_phantrang(0, 15, 2, 3) today sends @Dieukien 3, @Danhmuc 0, @Dolontrang 15, @Trangso 2, an empty @Tieude and @RetValue 1. It will send the same six values in the same order afterwards, only by way of the overload. Adding "bao hanh" as a fifth argument sends those same values except that @Tieude carries "bao hanh". Likewise Getpagesum(0, 15) keeps sending condition 10, page 0 and an empty title, while Getpagesum(0, 15, "bao hanh") keeps condition 10 and page 0 and changes only the title.

Error behaviour stays as it is in each method. The count still turns any exception into 0, and the shorter form returns whatever the longer one gives. The row method still opens its reader before entering the try, so a failure there reaches the caller whichever form was used. The remark about this moves with the code it describes, to the form that does the reading. I pass the title on untouched, without trimming it or adding wildcards, because how it is compared is the procedure's decision and a second rule here could conflict with it.

What still has to be checked is how sp_Lang_vi_sotrang uses @Tieude. It probably applies the title only under some values of @Dieukien, and condition 10, which the count always uses, needs to be one of them for the pager to agree with the list. If it isn't, the procedure needs attention. The calling side would already be correct.

A test should pin down the parameters more than the rows. The calls without a title must produce an empty @Tieude and otherwise unchanged values, and the calls with one must deliver that exact text from both methods. Against a database with a few known titles, it is also worth checking that the count for a title matches the number of pages that actually return rows for it under the condition the list uses.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads Lienhe records, and pages through them, with stored procedures via
  * Sqlstoreprocedure. Addparamlienhe sends all nine record fields for lookups and DML.
- * Addparamphantrang sends the paging inputs to sp_Lang_vi_sotrang, which serves both the page
- * count and the page rows. Rows come back through LienheIDataReader, and only the DML and
+ * Addparamphantrang sends the paging inputs and a title to sp_Lang_vi_sotrang, which serves both
+ * the page count and the page rows; the paging methods that take no title send an empty one.
+ * Rows come back through LienheIDataReader, and only the DML and
  * page-count methods catch exceptions.
  */
 using System;
@@ -34,13 +35,17 @@
             spd.AddParam("@IPnguoigui", lh.IPnguoigui);
             spd.AddParam("@Manguoitraloi", Convert.ToInt16(lh.Manguoitraloi));
         }
-        private void Addparamphantrang(Sqlstoreprocedure spd, int danhmuc, int dolontrang, int trangso, int dieukien)
+        /// <summary>
+        /// Sends the paging inputs. The title goes out as given; how it is matched is up to the
+        /// procedure.
+        /// </summary>
+        private void Addparamphantrang(Sqlstoreprocedure spd, int danhmuc, int dolontrang, int trangso, int dieukien, string tieude)
         {
             spd.AddParam("@Dieukien", dieukien);
             spd.AddParam("@Danhmuc", danhmuc);
             spd.AddParam("@Dolontrang", dolontrang);
             spd.AddParam("@Trangso", trangso);
-            spd.AddParam("@Tieude", "");
+            spd.AddParam("@Tieude", tieude);
             spd.AddParam("@RetValue", 1);
         }
         #endregion
@@ -48,31 +53,48 @@
 
         #region PhanTrang
         /// <summary>
+        /// Page count with an empty title.
+        /// </summary>
+        public int Getpagesum(int danhmuc, int dolontrang)
+        {
+            return Getpagesum(danhmuc, dolontrang, "");
+        }
+
+        /// <summary>
         /// Calls the paging procedure with condition 10 and page 0 and returns SQLExecuteNonQuery's
-        /// result; any exception also gives 0.
-        /// </summary>
-        public int Getpagesum(int danhmuc, int dolontrang)
-        {
-            try
-            {
-                Sqlstoreprocedure spd = new Sqlstoreprocedure();
-                Addparamphantrang(spd, danhmuc, dolontrang, 0, 10);
+        /// result; any exception also gives 0. Give Getphanhoi_phantrang the same title, so that
+        /// the count and the rows describe the same selection.
+        /// </summary>
+        public int Getpagesum(int danhmuc, int dolontrang, string tieude)
+        {
+            try
+            {
+                Sqlstoreprocedure spd = new Sqlstoreprocedure();
+                Addparamphantrang(spd, danhmuc, dolontrang, 0, 10, tieude);
                 return spd.SQLExecuteNonQuery("sp_Lang_vi_sotrang");
             }
             catch { return 0; }
         }
 
         /// <summary>
-        /// Reads the same procedure as Getpagesum, with the caller's page number and condition. The
-        /// reader is opened outside the try, so an error there propagates before the finally
-        /// exists.
+        /// One page of rows with an empty title.
         /// </summary>
         public List<Lienhe> Getphanhoi_phantrang(int danhmuc, int dolontrang, int trangso, int dieukien)
+        {
+            return Getphanhoi_phantrang(danhmuc, dolontrang, trangso, dieukien, "");
+        }
+
+        /// <summary>
+        /// Reads the same procedure as Getpagesum, with the caller's page number, condition and
+        /// title. The reader is opened outside the try, so an error there propagates before the
+        /// finally exists.
+        /// </summary>
+        public List<Lienhe> Getphanhoi_phantrang(int danhmuc, int dolontrang, int trangso, int dieukien, string tieude)
         {
             List<Lienhe> ls = new List<Lienhe>();
             Lienhe l;
             Sqlstoreprocedure spd = new Sqlstoreprocedure();
-            Addparamphantrang(spd, danhmuc, dolontrang, trangso, dieukien);
+            Addparamphantrang(spd, danhmuc, dolontrang, trangso, dieukien, tieude);
             IDataReader dtr = spd.GetIDataReader("sp_Lang_vi_sotrang");
             try
             {
